Changing the event setup of a single TEMP channel is risky today. A write always sends all seven threshold events and the difference event, so any event missing from the supplied setup goes out with whatever the write buffers hold, which on a fresh object is probably zeros, and then gets applied.

Let callers ask for a write that touches only the events they supplied and leaves the module's other events as they are. If nothing recognisable was supplied, such a write should send nothing. It must be opt-in through a WriteSuppliedOnly property; default writes, backup and restore stay unchanged.

The write path has two halves that know nothing of each other. FillData walks data.Events and puts each entry in its slot by ModuleSelection, while GetBlocksWrite yields the id block, the whole threshold block, the difference block and the apply block every time. Which entries actually arrived is lost between the two, and the existing comment in FillData says as much: slots with no entry keep whatever their write buffer already held.

That is harmless when the list is complete, and wrong when it is not. Take a fresh instance and a list with one entry for Tsen3, Threshold -10 and TimeDelay 5. The present code fills buffer indexes 12 to 15, with 65526 at index 13, and leaves the other 24 threshold registers untouched. Those are probably zero in a newly built block. GetBlocksWrite then sends all 28 registers at 4531 and six more at 4561, and the apply block with value 11 makes it take effect. The caller meant to change one channel and has overwritten the other seven events too.

A reused instance is no better. If an earlier FillData carried a setup for Tsen1 and the next one carries only Tsen3, the old Tsen1 values are still in the buffer and go out again, even if the module has been changed in the meantime. So the cause is not just the initial contents of the buffer; it is that the write has no notion of which events were supplied.

One tempting cure is to have FillData start from the values in the read buffers. That only works if this same instance has done a read beforehand, and nothing in the write path demands one. It would also send back old values for channels nobody asked to touch, so a change made from another station between the read and the write would be undone. I prefer not to send those registers at all.

Sending fewer registers means finer write blocks. The difference event already has its own at 4561, but the seven thresholds share one block of 28. I keep that block for the full write and add seven blocks of four registers at 4531, 4535, 4539, 4543, 4547, 4551 and 4555. The last one ends at 4558, which is also where the 28-register block ends. I spell the addresses out as literals, the same way the neighbouring blocks are built, so the constructor calls have the same form as the existing ones.

I make this opt-in rather than inferring it from a short list. Some caller may rely on a short list clearing the rest, and a form that always supplies all eight events gains nothing from nine or so smaller transfers. WriteSuppliedOnly is false unless set, and with it false GetBlocksWrite yields the same four blocks in the same order. The backup code handles this class by its type and its merged setup type, and neither of those changes.

SetEventThr is the natural place to record what was supplied, because only a recognised threshold selection reaches it. I change its argument from a register offset to a slot number, since the slot now picks three things: the position in the large block, the small block and the marker. The FillData cases therefore pass 0 to 6 instead of 0 to 24 in steps of four, and the method multiplies by four itself. Both blocks are filled from the same four values, so the option can be switched after FillData without the two disagreeing.

The markers have to describe the last FillData only, so they are cleared at its start. Without that, a reused instance would keep sending Tsen1 because some earlier setup contained it, which is the very fault I am removing. Clearing happens before the Events list is walked. If that list is null the call still throws as it does now, and afterwards nothing counts as supplied, which is the safe state for a narrow write.

The apply block needs some thought. It is a fixed value with no event number in it, so it probably commits the whole event area for the module chosen by the id register. If so, writing the id and one slot straight away could apply the remaining registers as they were left by a different module. The header says a read sends the id and then reads 4502 before the events, which looks like the step that brings the module's current values in. I therefore put the same fetch block after the id in the narrow write.

This places a read block in a write sequence. The sequence is typed as IModbusBlock and the class already uses that for mixed kinds of block, since the header says the read sequence sends the id, so the type allows it. Whether the code that runs write sequences copes with a read in the middle still has to be checked, as does the device accepting a write to part of the 4531 range. Both questions concern only callers that turn the option on.

With the option on, the Tsen3 example becomes four blocks: the id, the fetch, four registers at 4543 and the apply block. The threshold lands in register 4544 as 65526, the same encoding as before, and no other event register is sent. A list holding only a MaxMin entry gives the id, the fetch, the six registers at 4561 and the apply block, with no threshold block at all.

An empty list, or one whose selections match no case, is the remaining edge. In the narrow mode there is nothing to change, so sending an id and an apply would only make the module commit its setup again for no reason. I yield no blocks in that case. With the option off, the same input still produces the full write. A selection that appears twice keeps its present rule, the later entry winning, and its slot is sent once because the marker is just a flag.

GetBlockRestore keeps using the 28-register block and the difference block. A restore carries a complete saved image, so narrowing it would make no sense, and the layout of saved data must not move. The small blocks are for the narrow write only and never appear in the backup or restore sequences.

A test should pin down the block sequences. With the option off, a one-entry list must still yield the id, the 28-register block, the difference block and the apply block. With it on, each threshold selection alone must yield its own address and values, a negative threshold must keep its encoding, MaxMin alone must skip the threshold blocks, and an empty list must yield nothing. The case most worth having fills one instance twice with different channels and checks that only the second channel is sent, because that is what the clearing in FillData protects.

@@ -4,7 +4,9 @@
  * with the temperature unit from the locale block at 3021. Both sequences send the module id to
  * 4501 first. A read then reads 4502, and a write finishes with the fixed apply block at 4502.
  * MakeStuff turns the read buffers into eight StuffUnitTempEventSetup entries. FillData sends each
- * entry back to its slot by ModuleSelection.
+ * entry back to its slot by ModuleSelection. With WriteSuppliedOnly set, a write sends only the
+ * events that the last FillData carried. It then reads 4502 after the id, as a read does, and
+ * sends nothing at all when no event was carried.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 		// event thr
 		private readonly ModbusBlockRead _blkGetEvents;
 		private readonly ModbusBlockWrite _blkSetEvents;
+		// The same seven threshold events, one block of four registers each, for a write that must
+		// leave the other events alone.
+		private readonly ModbusBlockWrite[] _blkSetEventSlots;
+
+		// Which events the last FillData carried. Only used when WriteSuppliedOnly is set.
+		private readonly bool[] _suppliedSlots = new bool[7];
+		private bool _suppliedDiff;
 
 		// event diff
 		private readonly ModbusBlockRead _blkGetEventDiff;
@@ -31,6 +40,14 @@
 
 		public ushort ModuleID { get; private set; }
 		public ModuleType ModuleType => ModuleType.TEMP;
+
+		/// <summary>
+		/// False by default: a write sends all eight events, and those that FillData did not carry
+		/// go out with whatever their write buffers hold. When true, a write sends only the events
+		/// that the last FillData carried, and no blocks at all if there were none. Backup and
+		/// restore do not depend on it.
+		/// </summary>
+		public bool WriteSuppliedOnly { get; set; }
 
 		public BizUnitTempEventSetupMerged (ushort id)
 		{
@@ -47,6 +64,18 @@
 			_blkGetEvents = new ModbusBlockRead(0, 4531, 28);
 			_blkSetEvents = new ModbusBlockWrite(0, 4531, 28u);
 
+			// Together these cover the same registers as _blkSetEvents, in the same order.
+			_blkSetEventSlots = new ModbusBlockWrite[]
+			{
+				new ModbusBlockWrite(0, 4531, 4u), // Temp
+				new ModbusBlockWrite(0, 4535, 4u), // Tsen1
+				new ModbusBlockWrite(0, 4539, 4u), // Tsen2
+				new ModbusBlockWrite(0, 4543, 4u), // Tsen3
+				new ModbusBlockWrite(0, 4547, 4u), // Tsen4
+				new ModbusBlockWrite(0, 4551, 4u), // Tsen5
+				new ModbusBlockWrite(0, 4555, 4u), // Tsen6
+			};
+
 			_blkGetEventDiff = new ModbusBlockRead(0, 4561, 6);
 			_blkSetEventDiff = new ModbusBlockWrite(0, 4561, 6u);
 
@@ -66,6 +95,15 @@
 
 		public IEnumerable<IModbusBlock> GetBlocksWrite ()
 		{
+			if (WriteSuppliedOnly)
+			{
+				foreach (var block in GetBlocksWriteSupplied())
+				{
+					yield return block;
+				}
+				yield break;
+			}
+
 			yield return _blkSetID;
 			yield return _blkSetEvents;
 			yield return _blkSetEventDiff;
@@ -104,20 +142,25 @@
 
 		public void FillData (StuffUnitTempEventSetupMerged data)
 		{
+			// Forget what an earlier call carried, so that a reused instance does not send its
+			// events again when WriteSuppliedOnly is set.
+			Array.Clear(_suppliedSlots, 0, _suppliedSlots.Length);
+			_suppliedDiff = false;
+
 			// A null Events list throws here. Selections not matched below are ignored. If a
 			// selection appears twice, the later entry wins. Slots with no entry keep whatever
-			// their write buffer already held.
+			// their write buffer already held, and WriteSuppliedOnly leaves them out of the write.
 			foreach (var it in data.Events)
 			{
 				switch (it.ModuleSelection)
 				{
-					case ModuleTempSelection.Temp  : SetEventThr( 0, it); break;
-					case ModuleTempSelection.Tsen1 : SetEventThr( 4, it); break;
-					case ModuleTempSelection.Tsen2 : SetEventThr( 8, it); break;
-					case ModuleTempSelection.Tsen3 : SetEventThr(12, it); break;
-					case ModuleTempSelection.Tsen4 : SetEventThr(16, it); break;
-					case ModuleTempSelection.Tsen5 : SetEventThr(20, it); break;
-					case ModuleTempSelection.Tsen6 : SetEventThr(24, it); break;
+					case ModuleTempSelection.Temp  : SetEventThr(0, it); break;
+					case ModuleTempSelection.Tsen1 : SetEventThr(1, it); break;
+					case ModuleTempSelection.Tsen2 : SetEventThr(2, it); break;
+					case ModuleTempSelection.Tsen3 : SetEventThr(3, it); break;
+					case ModuleTempSelection.Tsen4 : SetEventThr(4, it); break;
+					case ModuleTempSelection.Tsen5 : SetEventThr(5, it); break;
+					case ModuleTempSelection.Tsen6 : SetEventThr(6, it); break;
 					case ModuleTempSelection.MaxMin: SetEventDiff(    it); break;
 				}
 			}
@@ -161,17 +204,66 @@
 			};
 		}
 
-		private void SetEventThr (int offset, StuffUnitTempEventSetup thr)
-		{
-			_blkSetEvents.Buffer[offset + 0] = (ushort)thr.Function;
-			// The cast to ushort reverses the read cast, so -10 is stored as 65526.
-			_blkSetEvents.Buffer[offset + 1] = (ushort)thr.Threshold;
-			_blkSetEvents.Buffer[offset + 2] = thr.TimeDelay;
-			_blkSetEvents.Buffer[offset + 3] = (ushort)thr.DOTrigger;
+		/// <summary>
+		/// The write sequence for WriteSuppliedOnly: one block for each event that the last
+		/// FillData carried, between the id and the apply block.
+		/// </summary>
+		private IEnumerable<IModbusBlock> GetBlocksWriteSupplied ()
+		{
+			// With no event to change there is nothing to apply either.
+			if (!_suppliedDiff && Array.IndexOf(_suppliedSlots, true) < 0)
+			{
+				yield break;
+			}
+
+			yield return _blkSetID;
+			// The apply block names no event, so the registers that are not sent below must hold
+			// this module's current values first. This is the same step as in the read sequence.
+			yield return _blkFetch;
+
+			for (int slot = 0; slot < _suppliedSlots.Length; slot++)
+			{
+				if (_suppliedSlots[slot])
+				{
+					yield return _blkSetEventSlots[slot];
+				}
+			}
+
+			if (_suppliedDiff)
+			{
+				yield return _blkSetEventDiff;
+			}
+
+			yield return _blkApply;
+		}
+
+		/// <summary>
+		/// Fills both the full block and the slot's own block, so either kind of write can follow.
+		/// </summary>
+		private void SetEventThr (int slot, StuffUnitTempEventSetup thr)
+		{
+			var values = new ushort[]
+			{
+				(ushort)thr.Function,
+				// The cast to ushort reverses the read cast, so -10 is stored as 65526.
+				(ushort)thr.Threshold,
+				thr.TimeDelay,
+				(ushort)thr.DOTrigger,
+			};
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				_blkSetEvents.Buffer[slot * 4 + i] = values[i];
+				_blkSetEventSlots[slot].Buffer[i] = values[i];
+			}
+
+			_suppliedSlots[slot] = true;
 		}
 
 		private void SetEventDiff (StuffUnitTempEventSetup diff)
 		{
+			_suppliedDiff = true;
+
 			_blkSetEventDiff.Buffer[0] = (ushort)diff.Function;
 			_blkSetEventDiff.Buffer[1] = (ushort)diff.Threshold;
 			_blkSetEventDiff.Buffer[2] = diff.TimeDelay;
